The Bingo tests check the numbers map and the letters on the bar only once, right after the first draw of the first round. A game that skips reddening later numbers, puts the wrong letter on a later tile, shows a number twice on the bar, or keeps the previous round's red cells after a new Start would still pass them all. The map should be checked against the bar at every point these tests observe. A refused Start, a lost claim and a new game must each leave the map matching the bar, so these display faults are caught.

The first Fact, StartTakesTheStakeDealsTheCardAndDrawsOnBarAndMap, is the only place that looks at the numbers map. After "wait 2" it takes the single tile on the bar and checks three things. The tile's Letter label must be "BINGO"[(n - 1) / 15]. The map cell with the same number must have a red Background. Exactly 74 map cells must not be red. After "wait 3" it only asserts that Drawn().Count is 2. It never looks at the second tile's letter or at the map again, and no other Fact reads NumbersMap at all.

That leaves several display faults uncaught. Suppose the first two draws are 47 and 9. Today the test confirms that 47 shows a 'G' and is red on the map, then counts the bar. If the game reddened only the first number of a round, or wrote 'G' on every tile, or painted 9 in the wrong map cell, the suite would stay green. The same holds for a bar that shows a number twice. Drawn() builds a HashSet, so duplicates fold away silently, and the 25-cell and 80-draw loops elsewhere would not notice either.

The gaps between rounds are worse. NewGameAfterTheResultThenHomeToTheMenu ends a round early, waits 3.5 s, clicks Start again and checks only that the old card cells were destroyed and 25 new ones exist. If the new round kept the bar tiles or the red map cells of the old round, nothing would fail. StartWithTooLittleBalanceOffersTheNoFundsDialogAndLeavesTheBoard claims to check that the board is untouched, but it checks the card and the bar and not the map. BingoWithoutALineEndsTheRoundLost proves the draw stopped by asserting the bar still holds a single number after six more seconds. It does not check that the map agrees.

I want one invariant that every observation point can state in the same words. Every tile on the bar carries its correct letter, no number appears on the bar twice, the map keeps all 75 cells, and the set of red map cells equals the set of numbers on the bar. The other Facts already rely on the bar holding every drawn number, not just the last few. ACpuPlayerWinsWhenThePlayerDoesNotClaim asserts that each CPU's marks equal the bar's numbers "no more and no fewer". PlayToClaim and the marking loop poll the bar for up to 80 draws. So comparing the bar to the red cells is a fair definition of "the map is right" for the whole round, not only after the first draw.

I put this in two helpers next to Drawn(). The first, Red(), mirrors Drawn(). It reads NumbersMap/Table, keeps the children whose Background sprite colour is Color.red, and returns their Number label texts as a HashSet<string>. Matching on the text is what the first Fact already does when it looks up the map cell with `text == drawn`, so bar and map numbers are written the same way. The second, AssertBarMatchesMap(), reads the bar tiles as a list rather than a set so duplicates stay visible. It checks the count against the distinct count. For each tile it parses the number, requires it to lie in 1 to 75, and compares the Letter label with "BINGO"[(n - 1) / 15]. It asserts the map table has 75 children. Last, it compares the bar numbers and Red(), each sorted with OrderBy.

I sort both sides on purpose rather than comparing the two HashSets directly. Assert.Equal on two enumerables compares them in order, and HashSet enumeration order depends on insertion history. Equal sets could then be reported as different. Sorting both sides also gives a readable message listing the two sequences when they differ. Sorting strings puts "47" before "9", but that does not matter because both sides are sorted the same way.

I keep the checks the first Fact already has instead of replacing them with the helper. The explicit 74 count and the single-cell lookup still say something concrete about the first draw. In that Fact I add Assert.Empty(Red()) right after Assert.Empty(Drawn()), before anything is drawn, so a dealt card with pre-reddened map cells fails. After the second draw I call AssertBarMatchesMap(). With 47 and 9 on the bar, the helper now requires 9's tile to read 'B', because (9 - 1) / 15 is 0. It also requires exactly {47, 9} to be red. Before, only 47 was looked at.

In the no-funds Fact I add Assert.Empty(Red()) beside the existing empty card and empty bar checks. A refused Start must leave the map plain too, which matches that Fact's own name. In BingoWithoutALineEndsTheRoundLost I add AssertBarMatchesMap() after the Single assertion and extend the comment. The map then shows exactly one red number after the lost claim and six idle seconds. A map that kept filling after the draw stopped would fail there.

In the new-game Fact I add two checks right after the second Start: Assert.Empty(Drawn()) and Assert.Empty(Red()). The new round must begin with an empty bar and a plain map. Then I wait 2 seconds, assert the bar holds exactly one number, and call AssertBarMatchesMap(). This catches a game that clears the map but leaves the bar, and also one that clears both but then fails to redden the new round's first number. I do not assert anything about the bar in the gap between the result hiding and the next Start. Nothing in the test tells me whether the game clears the bar at the end of a round or at the next Start, and I should not pin down a detail the behaviour under test does not need.

Finally I add a Fact that follows one round draw by draw. It starts a game and then, up to 20 times while Result is null, waits 3 seconds and reads the bar. It asserts the new bar is a superset of what it saw before, since a drawn number must never vanish mid-round. It calls AssertBarMatchesMap() and remembers the bar. At the end it asserts that at least one number was seen. Twenty waits keep the Fact short, while the other Facts already run 80 or 150 waits to finish rounds. The loop stops once a CPU wins, because the table may legitimately change after that.

I deliberately leave out an assertion that each wait adds exactly one number. The existing Facts describe the draw interval only as "about" two and three seconds. A strict growth check could flake if a draw lands just past a wait boundary, and the superset check plus the map comparison already carry the point of the Fact.

On edge cases, the centre cell of the card shows "*" but lives on the card table, not the map, so it never reaches Red(). The map's 75 Number labels are plain numbers, and the bar's Number labels are parsed with int.Parse as the first Fact already does. If the bar ever held something unparseable, the helper would fail loudly, which is the right outcome. When the bar is empty, the helper requires Red() to be empty as well. That is why the same call stays valid right after a Start and after a refused Start.

None of this touches the game, the Play host or the helpers other tests use. Cells(), Drawn(), Result and WithLuck keep their signatures and behaviour. The new helpers use only Unity, LINQ and xUnit calls the file already makes, apart from Transform.childCount. I leave PlayToClaim and the CPU Fact untouched so their timing-sensitive loops stay as they are. The new Fact covers the same ground without adding assertions inside loops that must also react to a CPU win.

@@ -56,6 +56,35 @@
         {
             return new HashSet<string>(GameObject.Find("NumbersBar").transform.Cast<Transform>()
                 .Select(t => t.Find("Number").GetComponent<UILabel>().text));
+        }
+
+        /// <summary>The numbers the map shows in red, as a player reads them.</summary>
+        static HashSet<string> Red()
+        {
+            return new HashSet<string>(GameObject.Find("NumbersMap/Table").transform.Cast<Transform>()
+                .Where(t => t.Find("Background").GetComponent<UISprite>().color == Color.red)
+                .Select(t => t.Find("Number").GetComponent<UILabel>().text));
+        }
+
+        /// <summary>
+        /// Checks the bar against the map: the bar holds no number twice, each tile's letter is
+        /// "BINGO"[(n - 1) / 15], and the map keeps all 75 numbers with exactly the drawn ones red.
+        /// </summary>
+        static void AssertBarMatchesMap()
+        {
+            // Read as a list, not a set, so a number shown twice on the bar is not folded away.
+            var tiles = GameObject.Find("NumbersBar").transform.Cast<Transform>().ToList();
+            var numbers = tiles.Select(t => t.Find("Number").GetComponent<UILabel>().text).ToList();
+            Assert.Equal(numbers.Count, numbers.Distinct().Count());
+            foreach (var tile in tiles)
+            {
+                int n = int.Parse(tile.Find("Number").GetComponent<UILabel>().text);
+                Assert.InRange(n, 1, 75);
+                Assert.Equal("BINGO"[(n - 1) / 15].ToString(), tile.Find("Letter").GetComponent<UILabel>().text);
+            }
+            Assert.Equal(75, GameObject.Find("NumbersMap/Table").transform.childCount);
+            // Both sides sorted, so equal sets compare equal whatever their insertion order.
+            Assert.Equal(numbers.OrderBy(s => s), Red().OrderBy(s => s));
         }
 
         /// <summary>
@@ -84,6 +113,8 @@
                 Assert.Equal(25, cells.Count);
                 Assert.Contains("button Ball" + Number(cells[0]), shown);
                 Assert.Empty(Drawn());
+                // Nothing is drawn yet, so nothing on the map is red either.
+                Assert.Empty(Red());
 
                 // The first number appears after about two seconds; its letter is "BINGO"[(n - 1)
                 // / 15], so 47 gives index 3, 'G'.
@@ -102,6 +133,8 @@
                 // About three seconds later the second number has been drawn.
                 play.Run("wait 3");
                 Assert.Equal(2, Drawn().Count);
+                // The second tile carries its own letter, and the map now shows both numbers red.
+                AssertBarMatchesMap();
             }
         }
 
@@ -118,6 +151,7 @@
                 Assert.False(Active("BingoButton"));
                 Assert.Empty(Cells());
                 Assert.Empty(Drawn());
+                Assert.Empty(Red());
                 Assert.NotNull(UnityEngine.Object.FindObjectOfType<NoFoundsDialog>());
             }
         }
@@ -246,6 +280,8 @@
                 // Six more seconds pass, yet the bar still holds one number, so the draw stopped
                 // when the round ended.
                 Assert.Single(Drawn()); // the draw stopped with the round
+                // The map stopped with it: only that one number is red.
+                AssertBarMatchesMap();
             }
         }
 
@@ -302,9 +338,37 @@
                 // cells were destroyed when the new card was dealt.
                 Assert.All(oldCells, c => Assert.True(c == null));
                 Assert.Equal(25, Cells().Count);
+                // The new round starts from an empty bar and a plain map, with nothing kept from
+                // the old round.
+                Assert.Empty(Drawn());
+                Assert.Empty(Red());
+                play.Run("wait 2");
+                Assert.Single(Drawn());
+                AssertBarMatchesMap();
 
                 play.Run("click HomeButton");
                 play.WaitFor("NewMenu");
+            }
+        }
+
+        [Fact]
+        public void TheMapShowsExactlyTheDrawnNumbersInRedThroughoutARound()
+        {
+            using (var play = Bingo())
+            {
+                play.Run("click StartButton");
+                var seen = new List<string>();
+                // Polls every three seconds, up to 20 times or until a CPU ends the round; the
+                // bar never loses a number and the map follows it draw by draw.
+                for (int i = 0; i < 20 && Result == null; i++)
+                {
+                    play.Run("wait 3");
+                    var drawn = Drawn();
+                    Assert.True(drawn.IsSupersetOf(seen), "a drawn number left the bar");
+                    AssertBarMatchesMap();
+                    seen = drawn.ToList();
+                }
+                Assert.NotEmpty(seen);
             }
         }
 
